A long announcement gets a single pass: the text scrolls across once, rests, and the banner leaves. A player who looks up late misses the beginning and has no second chance to read it. Code that raises an announcement should be able to ask for several passes when the message is important. Between passes the text should travel quickly back to its beginning, then rest and scroll as before. Text that fits the banner needs no repeats and keeps its present display time. Existing calls must still show one pass, and a banner already leaving must not start another.

When the text is wider than its clipping panel, SetText places the label at mWidthScroll/2, sets mState to STATE_DELAY_START and clears mTmpTime. From there the state machine waits, scrolls and waits again. Once the end delay has run out, the STATE_DELAY_END case sets mState to -1 and calls Hide without any condition. That is where the limit sits: the end of the first pass is always the end of the banner, and nothing a caller passes in can change it.

BaseScene calls pmt.SetText(text) with just the string, and that call has to keep compiling and keep giving one pass. I therefore keep the one-argument SetText and make it forward to a new two-argument form with a count of 1. An optional parameter would also satisfy that source line, but it would replace the existing signature, and a separate method leaves it in place. If anything invokes SetText by name through Unity's messaging, that still has to be checked, though I think it unlikely.

The count only matters where scrolling happens, so I store it in mPassesLeft inside the branch that prepares the scroll. Each time an end delay expires, the counter drops by one, and another pass begins only if something is left. With a count of 1 it goes from 1 to 0 and the code reaches the same two statements as today, mState = -1 and Hide, on the same frame. A count of zero or a negative one ends up at or below zero too, so it behaves like one pass, and I need no separate check for it.

For the way back I considered simply putting the label at its start position again. It is the smallest change, but a line of text that swaps its tail for its head in one frame is hard to follow, and a reader may take it for a new message. Letting the text leave on the left and come in again from the right would be the classic look, but at the reading speed of 80 units per second it leaves the banner partly or wholly empty for a long time. A quick slide back shows plainly that the same text is starting over, and it costs one more state.

So I add STATE_REWIND, with rewindSpeed at 800 units per second, ten times scrollSpeed. It moves the label to the right each frame and clamps it with Mathf.Min to mWidthScroll/2, the same position SetText uses. When the label gets there, the state returns to STATE_DELAY_START with mTmpTime at zero. Later passes then use the existing wait and scroll cases with no special handling, and the reader gets the usual rest at the beginning of the text.

Take a panel 600 wide and a text 900 wide. mWidthScroll is 300 and the label starts at x = 150. Today, with SetText(text), the first expired end delay leads directly to Hide. Under the new lines the same call does exactly that. With SetText(text, 2), the first expiry takes mPassesLeft from 2 to 1 and enters the rewind. If the label has reached x = 140 and a frame lasts 0.02 seconds, the step is 16 units, the unclamped value would be 156, and the clamp gives 150. The second expiry takes the counter to 0 and hides the banner.

The clamp matters because an overshoot would make each later pass begin a little further right than the first, by an amount that depends on the frame rate. Comparing the clamped value with the same startX local also makes the exit condition certain: once the label is at the limit, the state changes on that frame.

A banner can also be dismissed while passes remain, probably through its close button by way of Hide. The header comment says mOnShow separates staying on screen from being destroyed after a move, so it is the right thing to consult. If the end delay expires while the banner is already sliding away, requiring mOnShow stops the label from rewinding during the exit, and the code takes the old path to Hide. No new flag is needed.

Text that fits takes the other branch of Update, which only adds to mLiveTime and calls Hide once that exceeds TIME_LIVE. I leave that branch alone. All of such a text is readable the whole time, so a pass has no meaning for it, and stretching its display time by the count would surprise a caller who cannot know in advance whether the text will fit. The comment on the new method states this, and the header comment needs a mention of the rewind to stay accurate.

A test should pin down four things: the one-argument call hides after the first end delay; a count of 3 produces exactly two rewinds before Hide; each rewind finishes at exactly mWidthScroll/2 even with a very long frame; and a count of 0 acts like 1. A fitting text with a count of 3 should also keep to the TIME_LIVE of 6 seconds.

@@ -1,8 +1,9 @@
 /*
  * Slides a one-line announcement banner down into view and back up, scrolling the label sideways
  * when the text is wider than its clipping panel. SetText measures the text, prepares the scroll
- * and calls Show. Update then runs a wait, scroll, wait state machine for long text, or a 6 second
- * timer for short text, and both paths end in Hide. Show and Hide share one TweenPosition, and
+ * and calls Show. Update then runs a wait, scroll, wait state machine for long text, rewinding the
+ * label and going again while requested passes remain, or a 6 second timer for short text, and
+ * both paths end in Hide. Show and Hide share one TweenPosition, and
  * OnMoveDone uses mOnShow to decide whether the finished move means staying at endY or destroying
  * the banner.
  */
@@ -16,12 +17,17 @@
 	private const int STATE_DELAY_START = 1;
 	private const int STATE_SCROLL = 2;
 	private const int STATE_DELAY_END = 3;
+	private const int STATE_REWIND = 4;
 	
 	private const float TIME_LIVE = 6.0f;
 	
 	float mWidthScroll;
 	int mState = -1;
 	float scrollSpeed = 80.0f;
+	// Only brings the label back between passes, so it is much faster than reading speed.
+	float rewindSpeed = 800.0f;
+	// Passes still to finish, counting the one that is running.
+	int mPassesLeft;
 	bool mNeedScroll;
 	
 	float mTmpTime;
@@ -34,6 +40,12 @@
 	private bool mOnShow = true;
 	
 	public void SetText(string text){
+		SetText(text, 1);
+	}
+	
+	// passes is how many times text wider than the panel scrolls by before the banner hides.
+	// Anything below 1 counts as 1. Text that fits the panel ignores it and stays for TIME_LIVE.
+	public void SetText(string text, int passes){
 		UILabel lblMarqueeText = this.transform.Find("PanelClip/LabelText").GetComponent<UILabel>();
 		lblMarqueeText.text = text;
 		
@@ -56,6 +68,7 @@
 			goText.transform.localPosition = new Vector2(mWidthScroll/2 , goText.transform.localPosition.y);
 			
 			mState = STATE_DELAY_START;
+			mPassesLeft = passes;
 			
 			mTmpTime = 0;
 		}
@@ -106,9 +119,32 @@
 				case STATE_DELAY_END:
 					mTmpTime+=Time.deltaTime;
 					if(mTmpTime > TIME_DELAY_END){
-						// With -1, no case matches on later frames, so this path calls Hide once.
-						mState = -1;
-						Hide();
+						mPassesLeft--;
+						// mOnShow is false when the banner is already sliding away; it must not
+						// start another pass then.
+						if(mPassesLeft > 0 && mOnShow){
+							mState = STATE_REWIND;
+							mTmpTime = 0;
+						}else{
+							// With -1, no case matches on later frames, so this path calls Hide
+							// once.
+							mState = -1;
+							Hide();
+						}
+					}
+					break;
+				
+				case STATE_REWIND:
+					// Stop exactly at the position SetText uses, so every pass covers the same
+					// distance whatever the frame rate.
+					float startX = mWidthScroll/2;
+					Vector3 backPos = goText.transform.localPosition;
+					backPos.x = Mathf.Min(backPos.x + Time.deltaTime * rewindSpeed, startX);
+					goText.transform.localPosition = backPos;
+					
+					if(backPos.x >= startX){
+						mState = STATE_DELAY_START;
+						mTmpTime = 0;
 					}
 					break;
 			}
